The music fades in this controller do not coordinate with each other.

- Several places try to stop a running fade by passing StopCoroutine a newly created routine, which stops nothing.
- Fade-ins started during a track change are never tracked, so a fade-out cannot cancel them.
- When the clip timer changes track, the pause-and-fade-in starts twice, so the volume rises twice as fast.
- The end-of-clip fade-out restarts on every physics tick.
- A delayed switch queued by ChangeState still fires after a later ChangeState or event clip.

Fades and switches should cancel each other cleanly. Only one fade should run at a time, and each clip should get one fade-out. A newer request should always override a pending one, so that boss, stairs and tutorial transitions sound as intended.

The controller has three fade routines: MusicNormalize fades in, MusicEnd fades out, and MusicPause silences briefly and then fades in. It also has SmoothVolume, an older switch routine. Each routine tries to stop the others in its own way, and most of those attempts do nothing. SmoothVolume and MusicPause call StopCoroutine(MusicNormalize()) and StopCoroutine(MusicEnd()). Each call builds a fresh enumerator that was never started, and Unity matches that overload by the enumerator instance. So no running fade is ever stopped this way.

The handle fields are only partly filled in. MusicEnd stops MusicNormalizeCoroutine, but only NextSampleEvent assigns that field. The fade-in that MusicPause starts at its end is a bare StartCoroutine(MusicNormalize()) with no handle. As a result, a fade-out started by ChangeState or by FixedUpdate cannot cancel a ramp that MusicPause began. For as long as both run, one adds volume each frame and the other removes it.

FixedUpdate adds a second problem. When Time.time passes nextClip, it calls StopAllCoroutines, then NextSample, and then starts MusicPause again. NextSample already ends by starting MusicPause and storing the handle. The FixedUpdate call overwrites that handle without stopping the first routine, so two MusicPause routines run. Both wait 0.3 s and both start a MusicNormalize.

The MusicNormalize summary says the ramp restarts from at most 0.2 and climbs by 1/1.5 per second, so 0.2 to 0.75 takes about 0.83 s. With two ramps, each frame adds twice that. With the default saved volume of 0.75, the track reaches full level in roughly 0.41 s, not the documented 0.83 s.

The end-of-clip fade is the third issue. FixedUpdate starts MusicEnd when fewer than 1.2 s remain and musicEnd is false. However, nothing in that branch ever sets musicEnd to true. Every fixed step in that window therefore stops the previous MusicEnd and starts a new one. Each new one runs its first step at once, so the fade speed depends on the fixed timestep and frame rate rather than the 2 units per second that MusicEnd documents.

The fourth issue is ChangeState's delayed switch. Re-entering the same state fades out and schedules Invoke("NextSample", 1f), and nothing ever cancels that schedule. Suppose ChangeState(DUNGEON) is called for the current state, and within the second ChangeState(BOSS) follows; stairs and tutorial transitions do call BOSS and DUNGEON in sequence. The second call sees a different state and starts a boss track at once. A moment later the pending invoke calls NextSample again. curClip now holds the boss index, so with two or more boss tracks it rerolls to another one and restarts. The same happens to ChangeStateEvent: an event clip started inside that second is replaced a moment later, even though its summary promises that rotation stays off until the next ChangeState.

The cause is the same in every case: there is no single owner of "the current fade". I will make one. A single Coroutine field holds whatever fade is running. A StartFade helper stops the previous fade and starts the new one, and StopFade stops and clears it. MusicNormalize and MusicEnd stop nothing themselves, and every caller goes through StartFade: NextSample with MusicPause, NextSampleEvent with MusicNormalize, ChangeState and ChangeStateEvent with MusicEnd, and FixedUpdate with MusicEnd.

MusicPause needs special care. It must still fade in after its 0.3 s wait, but it cannot start MusicNormalize as a separate coroutine, because the handle would then point at the finished pause and not the running ramp. Instead, MusicPause creates the MusicNormalize enumerator and drives it itself with MoveNext, yielding each Current. The ramp then runs inside the same coroutine, and stopping the one handle stops both the wait and the ramp. This is plain C# and does not depend on how Unity treats a nested IEnumerator yield.

I considered simply fixing each StopCoroutine call to use its matching handle. That would mean assigning three handles consistently from five call sites, and getting one wrong would bring the bug straight back. It also would not fix the double MusicPause start, which stores one handle and loses the other. A single handle makes "only one fade at a time" true by construction. The three old handle fields only existed for the broken bookkeeping, so the shared one replaces them.

In FixedUpdate, the rotation branch only needs NextSample. NextSample's StartFade(MusicPause()) already stops the running fade-out. Without enableMute, MusicPause does nothing, which matches the old guarded call. I drop StopAllCoroutines as well, because every coroutine on this behaviour is a fade and the shared handle already covers them. The fade-out branch sets musicEnd to true before calling StartFade(MusicEnd()). It then runs once per clip, and NextSample's existing musicEnd = false re-arms it for the next clip.

SmoothVolume is started nowhere in the class, but I keep it coherent with the new model. It must not stop the shared fade itself, because when it is run through StartFade it is that fade, and stopping it would end it at its first yield. After its wait it calls NextSample, which replaces it with the pause-and-fade-in. The trailing AS.Stop and the extra untracked MusicNormalize go away, since MusicPause now performs that stop and ramp.

ChangeState and ChangeStateEvent both begin with CancelInvoke("NextSample"), so a newer request overrides a switch that is still waiting. The string must match the method name, as the existing comment on the Invoke already warns. Repeat the earlier example under the new code. The BOSS call cancels the pending switch and starts one boss track, and nothing fires a second later. An event clip started inside that second keeps playing until the next ChangeState.

ChangeStateEvent still starts MusicEnd and then calls NextSampleEvent. NextSampleEvent's StartFade(MusicNormalize()) stops the fade-out after its first step, just as the old MusicNormalize stopped MusicEndCoroutine. With a null clip, the fade-out keeps running as before. I update both summaries so they mention the cancelled pending switch.

Public members keep their signatures: ChangeState, ChangeStateEvent, ChangeVolumeMusic, Stop, Continue, Init, curClip, enableMute and Instance. The boss scripts, stairs, tutorial location and settings screens therefore call into this class exactly as today.

A play-mode test should pin down several cases, all with enableMute on and a saved volume of 0.75:

- After a timer-driven track change, the volume climbs from 0.2 and takes about 0.83 s to reach 0.75.
- During the last 1.2 s of a clip, MusicEnd starts only once.
- Same-state ChangeState followed within a second by a different-state ChangeState leaves exactly one track change.
- ChangeStateEvent issued inside that second keeps its clip after the second passes.

@@ -68,9 +68,8 @@
         {
             AS.volume = 0f;
         }
-        StopCoroutine(MusicNormalize());
-        StopCoroutine(MusicEnd());
-        StopCoroutine(MusicPause());
+        // Other fades are not stopped here: run through StartFade, this routine is itself the
+        // fade, and NextSample below replaces it with the pause and fade-in.
         AS.Stop();
        
         if (enableMute)
@@ -78,41 +77,55 @@
             yield return new WaitForSeconds(1f);
         }
         NextSample();
-        AS.Stop();
-        StartCoroutine(MusicNormalize());
-    }
-
-    Coroutine MusicPauseCoroutine;
+    }
+
+    /// <summary>
+    /// Silences the new clip for 0.3 s of real time, then fades it in. The fade-in is driven inside
+    /// this routine, so stopping the shared fade handle stops the wait and the ramp together.
+    /// </summary>
     IEnumerator MusicPause()
     {
         if (enableMute)
         {
             AS.Stop(); 
-            StopCoroutine(MusicNormalize());
-            StopCoroutine(MusicEnd());
             yield return new WaitForSecondsRealtime(0.3f);
-            StartCoroutine(MusicNormalize());
-        }
-    }
-
-    Coroutine MusicNormalizeCoroutine;
+            IEnumerator fadeIn = MusicNormalize();
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+        }
+    }
+
+    Coroutine fadeCoroutine;
+    /// <summary>
+    /// Every fade runs through this one handle, so starting a fade always stops the one before it
+    /// and a fade-in and a fade-out never pull the volume against each other.
+    /// </summary>
+    void StartFade(IEnumerator routine)
+    {
+        StopFade();
+        fadeCoroutine = StartCoroutine(routine);
+    }
+
+    void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// Fades in toward the saved "music" preference. With enableMute, a saved volume of 0 exits
     /// before Play. A louder level restarts from at most 0.2 and climbs by 1/1.5 per second, so 0.2
     /// to 0.75 takes about 0.83 s. Without enableMute the clip starts at its current volume with no
-    /// ramp.
+    /// ramp. It runs through StartFade or inside MusicPause, so any other fade is already stopped.
     /// </summary>
     IEnumerator MusicNormalize()
     {
         musicVolume = PlayerPrefs.GetFloat("music", 0.75f);
-        if (MusicEndCoroutine != null)
-        {
-            StopCoroutine(MusicEndCoroutine);
-        }
-        if (MusicPauseCoroutine != null)
-        {
-            StopCoroutine(MusicPauseCoroutine); 
-        }
               
         if (enableMute)
         {
@@ -135,21 +148,12 @@
         }
     }
 
-    Coroutine MusicEndCoroutine;
     /// <summary>
     /// Fades out at 2 volume units per second, so 0.75 reaches silence in about 0.375 s. Without
-    /// enableMute it changes nothing.
+    /// enableMute it changes nothing. It runs through StartFade, which stops any fade-in first.
     /// </summary>
     IEnumerator MusicEnd()
     {
-        if (MusicNormalizeCoroutine != null)
-        {
-            StopCoroutine(MusicNormalizeCoroutine);
-        }
-        if (MusicPauseCoroutine != null)
-        {
-            StopCoroutine(MusicPauseCoroutine); 
-        }
         
         if (enableMute)
         {
@@ -174,26 +178,20 @@
         // is chosen for the current state.
         if(Time.time > nextClip)
         {            
-            StopAllCoroutines();
+            // NextSample starts the pause and fade-in through the shared handle, which also stops
+            // the fade-out that was running.
             NextSample();
-            if(enableMute)
-            {
-                MusicPauseCoroutine = StartCoroutine(MusicPause());
-            }
         }
         else
         {
             if (enableMute)
             {
-                // Fading out starts in the last 1.2 s of a clip so the switch at nextClip happens
-                // near silence.
+                // Fading out starts once in the last 1.2 s of a clip so the switch at nextClip
+                // happens near silence; musicEnd keeps it from restarting every tick.
                 if(nextClip - Time.time < 1.2f && !musicEnd)
                 {
-                    if (MusicEndCoroutine != null)
-                    {
-                        StopCoroutine(MusicEndCoroutine);
-                    }
-                    MusicEndCoroutine = StartCoroutine(MusicEnd());
+                    musicEnd = true;
+                    StartFade(MusicEnd());
                 }
             }
         }
@@ -206,10 +204,12 @@
     /// <summary>
     /// Entering a different state switches at once. Re-entering the same state while a track plays
     /// fades it out and picks another one second later. Without enableMute it always switches
-    /// immediately.
+    /// immediately. A later call cancels a switch that is still waiting, so only the newest applies.
     /// </summary>
     public void ChangeState(MUSIC_STATE state)
     {
+        // Must match the name used by the Invoke below.
+        CancelInvoke("NextSample");
         if (MusicState != state)
         {
             curClip = -1;
@@ -222,27 +222,21 @@
             return;
         }
         curClip = -1;
-        if (MusicEndCoroutine != null)
-        {
-            StopCoroutine(MusicEndCoroutine);
-        }
-        MusicEndCoroutine = StartCoroutine(MusicEnd());
+        StartFade(MusicEnd());
         // Invoked by name, so renaming NextSample breaks this call without a compile error.
         Invoke("NextSample", 1f);
     }
 
     /// <summary>
     /// Plays a one-off clip. curClip stays -1, so FixedUpdate never replaces the clip when it ends,
-    /// and a later ChangeState is needed to resume rotation.
+    /// and a later ChangeState is needed to resume rotation. A switch still waiting from ChangeState
+    /// is cancelled, so it cannot replace the event clip.
     /// </summary>
     public void ChangeStateEvent(AudioClip audio)
     {
+        CancelInvoke("NextSample");
         curClip = -1;
-        if (MusicEndCoroutine != null)
-        {
-            StopCoroutine(MusicEndCoroutine);
-        }
-        MusicEndCoroutine = StartCoroutine(MusicEnd());
+        StartFade(MusicEnd());
         NextSampleEvent(audio);
     }
 
@@ -275,7 +269,7 @@
         {
             nextClip = Time.time + audio.length;
             AS.clip = audio; AS.Play();
-            MusicNormalizeCoroutine = StartCoroutine(MusicNormalize());
+            StartFade(MusicNormalize());
         }        
     }
 
@@ -405,11 +399,7 @@
         }
         // EVENTS has no case and an empty list changes nothing, so the previous clip is reused.
         // AS.clip must already be set for its length to be read.
-        if (MusicPauseCoroutine != null)
-        {
-            StopCoroutine(MusicPauseCoroutine); 
-        }
-        MusicPauseCoroutine = StartCoroutine(MusicPause());
+        StartFade(MusicPause());
         nextClip = Time.time + AS.clip.length;
         musicEnd = false;
     }
